When a class and one of its base classes each declare a private field or property with the same name, and both are marked as data dependencies, only the one on the derived class gets a mapping. The base class's own member is dropped without any error and stays unset, although neither class can know about the other's private member. Every marked private member should get its mapping, whatever a derived class happens to call its own. Accessible members that are overridden or redeclared must still be mapped once only, from the most derived declaration.

LoadDependencyMappings walks from the given type up through BaseType until it reaches object, and hands every declared instance member to ReviewMemberDependencies together with one shared set, indexed. A marked field or property is mapped only if indexed.Add(member.Name) succeeds. Because the set spans the whole hierarchy and holds bare names, the first declaration of a name wins and every later one is ignored. The walk starts at the most derived type, so it is always the base type that loses.

For an overridden property that is the right outcome: the override and the base declaration are the same thing, and mapping both would inject twice. For private members it is wrong. A private field in a base class is separate storage, and the derived class can neither override it nor see that the name is taken. Names such as _log are common enough for this to happen by accident, and nothing is raised when it does. The base class would simply find its field null when its own code runs.

Take a Base with a marked private field _log and a Derived with its own marked private _log. Under the present condition, Derived._log adds "_log" to the set and is mapped; then Base._log is reviewed, Add returns false, and the result is one mapping. Under the new rule the second Add still returns false, but the member is private, so it is mapped too and the result is two. Now take a marked public virtual Service that Derived overrides and marks as well. The override claims the name, the base declaration fails to claim it, and its accessors are not private, so there is one mapping before and after.

The simplest alternative would be to drop the set, but then Service would be mapped twice. Putting the declaring type into the key has the same effect, since the override and the base property have different declaring types. It would also start mapping a public property that a derived class redeclares with new. Such a redeclaration may well forward to the base property, and a second injection from the base would then overwrite the first. Restricting the exception to private members avoids all of that, because those are the only ones a derived class cannot have meant to replace.

One detail needs care: a private member must still claim its name. If a derived class has a marked private _cache and the base a marked protected _cache, only the derived one is mapped today. Calling Add for every marked member, and only then asking whether a failed claim matters, keeps that result. For a property, private has to mean that every accessor is private. One with a public getter and a private setter is visible to derived types and therefore stays under the name rule. GetAccessors(true) is needed here, since without the argument non-public accessors are left out.

What a caller can notice is that types with such a clash now carry an additional mapping, so a dependency that was never requested before will be. That is the purpose, but where nothing is registered for it, resolution may now complain. I also still have to check that DependencyMapCollection accepts two maps whose members share a name; the name check sitting in this method suggests that the collection probably does no such filtering itself. The order of the mappings stays derived first, then base.

Tests should pin down the clash of two private fields, the same clash between private properties, and a three-level hierarchy where only the outer two types declare the name. Next to those belong the cases that must not move: an overridden property gives one mapping, a property redeclared with new gives one, and a derived private member over a protected base member gives one. The doc comments should state the rule as well, since the indexed parameter is undocumented and its meaning is now less obvious than a plain list of names already seen.

@@ -41,9 +41,11 @@
 		/// </summary>
 		/// <param name="list">The list to add the new mappings.</param>
 		/// <param name="type">The type to analyze.</param>
+		/// <param name="indexed">The member names claimed so far, shared by all types in the hierarchy.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadDependencyMappings(DependencyMapCollection list, Type type, HashSet<string> indexed)
 		{
+			// derived types are reviewed before their base types, so the most derived declaration claims a name first
 			for (var t = type; t != null && t != typeof(object); t = t.BaseType) foreach (var member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) ReviewMemberDependencies(list, member, indexed);
 		}
 
@@ -52,11 +54,41 @@
 		/// </summary>
 		/// <param name="list">The list to add the new mappings.</param>
 		/// <param name="member">The member to analyze.</param>
+		/// <param name="indexed">The member names claimed so far, by this type or by types derived from it.</param>
+		/// <remarks>
+		/// An accessible member is mapped only when its name is still free, so overridden and redeclared members are mapped once.
+		/// A private member is always mapped, since a derived type cannot replace it by using the same name.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReviewMemberDependencies(DependencyMapCollection list, MemberInfo member, HashSet<string> indexed)
 		{
 			var dependency = member.GetCustomAttribute<DataDependencyAttribute>();
-			if (dependency != null && (member is PropertyInfo || member is FieldInfo) && indexed.Add(member.Name)) list.Add(new DependencyMap(member, dependency.DependencyType != typeof(object) ? dependency.DependencyType : (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType, dependency.KeyName));
+			if (dependency == null || !(member is PropertyInfo || member is FieldInfo)) return;
+
+			// private members claim their name too, so that they still take precedence over an accessible member of a base type
+			var claimed = indexed.Add(member.Name);
+			if (!claimed && !IsPrivateMember(member)) return;
+
+			var memberType = (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType;
+			list.Add(new DependencyMap(member, dependency.DependencyType != typeof(object) ? dependency.DependencyType : memberType, dependency.KeyName));
+		}
+
+		/// <summary>
+		/// Determines whether the field or property is accessible only within the type that declares it.
+		/// </summary>
+		/// <param name="member">The field or property to check.</param>
+		/// <returns>True for a private field, or for a property without any accessor that is not private.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPrivateMember(MemberInfo member)
+		{
+			var field = member as FieldInfo;
+			if (field != null) return field.IsPrivate;
+
+			foreach (var accessor in ((PropertyInfo)member).GetAccessors(true))
+			{
+				if (!accessor.IsPrivate) return false;
+			}
+			return true;
 		}
 		#endregion
 	}
